Assigning a new list to the bottom tab bar is more expensive than it needs to be. Every assignment throws away all the tab views and columns and creates them again, even when the new list has the same number of tabs and differs only in an icon, a caption or a command. On pages that refresh their tabs this is needless work on the UI thread. Reassigning a list with the same arrangement should reuse the tabs already on screen, while the bar still ends up with exactly the tabs, order and commands of the new list.

SetupNavigationTabs starts every run from nothing. It installs a fresh ColumnDefinitionCollection, calls Children.Clear, and then adds one star column and one newly created tab per item. That is right for the first list a bar receives, but the same path serves every later list. Nothing in the method asks whether the tabs already in the grid could serve the new items.

Each tab is a stack holding an image and a label, with a tap recognizer, so a bar of three tabs costs nine views. If a page assigns a three-item list and later another three-item list, the present lines discard those nine views and create nine more, and the platform has to build native counterparts for all of them. The history dispatch details view, for example, fetches the bar from its template and assigns a list of items to it; whether it does so repeatedly on one bar probably depends on how often the page refreshes. Any page that does refresh pays the full price each time.

Very little of a tab actually depends on its item. The stack's arrangement follows from verticalLayout, which is true when the count is above two. What varies per item is the icon source, the label text and the command name. So a tab built for one item can show another, provided the arrangement is the same. I want to keep the views and replace just those three things.

The alternative the code suggests is to compare old and new items and skip tabs that look identical. I reject it because several callers build their Image through GetFontIcon, so each new list probably carries fresh image objects, and comparing them by reference would almost never find a match. The items also have settable properties, so a remembered item may no longer say what its tab was built from. Overwriting the contents unconditionally is simpler and cannot leave a tab out of date. It does mean the icon is still loaded again on each assignment; the saving is in the views and columns.

Arrangement is the one thing I do not try to convert in place. Going from four items to two takes verticalLayout from true to false, and padding, spacing, alignment and font size would all have to follow. I remember the arrangement the current tabs were built with, and when it differs I fall back to the full clear that exists today. That case costs what it costs now, and crossing the boundary between two and three tabs is probably rare.

Counts can also change within one arrangement. From four items to three, both counts are above two, so the tabs stay; the surplus loop starts at index 3, removes that tab and its column, and stops because 2 is below the new count of 3. The first three tabs are then refilled. From three to four, the first three are refilled and the loop carries on into the existing creation code for index 3 alone. An empty list after one or two tabs removes them all, and after three or more it clears the bar, since a count of zero is not above two. Either way the bar ends up empty, as it does today.

Today's clear also wipes anything else sitting in the grid, such as columns or children a caller set before assigning the list. I keep that property by reusing tabs only when the child count and the column count both equal the number of tabs I am tracking. The same check covers a run that fails halfway: if creating a tab throws after its column has been added, the column count no longer matches and the next assignment starts clean.

The command needs the most care. I could set a new binding on the existing recognizer, but if the new command name did not resolve, I would be relying on the binding machinery to reset the old command. A tab that fired the previous item's command would be much worse than a slow one. Instead, a kept tab gets a new recognizer bound to the new path, and the old one is cleared first so a tap never fires twice. That object is tiny beside the views it saves.

The price is that the icon choice and the binding path are spelled out both where a tab is created and where it is refilled. I accept that: it leaves creation alone, and the two sit next to each other. The comments that describe the bar as cleared or rebuilt on every assignment have to be corrected as well.

A test should assign two three-item lists in turn and check that the child instances are the same while the texts, icons and commands match the second list. It should also cover four to three, three to four, four to two and a list to empty, checking child and column counts each time, and confirm that every tab holds exactly one recognizer after several assignments.

@@ -1,7 +1,8 @@
 /*
  * Builds a bottom tab bar as a one-row grid and supplies glyph icons for it and for other callers.
- * Assigning NavigationTabItems runs OnPropertyChanged, which calls SetupNavigationTabs to clear
- * the grid and add one star column and one tab view per item. CreateTabItem builds each tab as a
+ * Assigning NavigationTabItems runs OnPropertyChanged, which calls SetupNavigationTabs to bring
+ * the grid to one star column and one tab view per item. Tab views from the previous list are
+ * refilled by UpdateTabItem where possible. Otherwise CreateTabItem builds each tab as a
  * stack holding an image and then a label, with a tap recognizer bound to the item's command name.
  * When an item has no Image, the icon comes from the static GetFontIcon, which maps a
  * FontImageIconEnum value and a colour choice to a FontImageSource drawn with the font held in the
@@ -15,8 +16,8 @@
 namespace RENBEDOR.Mobile.Tech.CustomControls
 {
     /// <summary>
-    /// Bottom tab bar. It has one equal-width star column per item in a single row and is rebuilt
-    /// whenever NavigationTabItems is assigned.
+    /// Bottom tab bar. It has one equal-width star column per item in a single row and is brought
+    /// up to date whenever NavigationTabItems is assigned, reusing its tab views where it can.
     /// </summary>
     public class NavigationTabs : Grid
     {
@@ -68,6 +69,10 @@
                 SetupNavigationTabs();
             }
         }
+
+        // The tab views now in the grid, in column order, and the arrangement they were built with.
+        private readonly List<View> _tabs = new List<View>();
+        private bool _tabsAreVertical;
 
         private void SetupNavigationTabs()
         {
@@ -76,15 +81,34 @@
             // centred.
             var verticalLayout = NavigationTabItems.Count > 2;
 
-            // Columns and children are replaced, not appended, so a reassigned list leaves no tabs
-            // from the previous one.
-            ColumnDefinitions = new ColumnDefinitionCollection();
-            // Clearing removes the old tab views along with their tap recognizers.
-            Children.Clear();
+            // Existing tabs are kept only if they have the right arrangement and the grid holds
+            // nothing besides them. Otherwise the bar starts again from an empty grid.
+            if (verticalLayout != _tabsAreVertical || Children.Count != _tabs.Count || ColumnDefinitions.Count != _tabs.Count)
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection();
+                Children.Clear();
+                _tabs.Clear();
+                _tabsAreVertical = verticalLayout;
+            }
+
+            // A shorter list drops the surplus tabs and their columns from the end.
+            for (int i = _tabs.Count - 1; i >= NavigationTabItems.Count; i--)
+            {
+                Children.Remove(_tabs[i]);
+                ColumnDefinitions.RemoveAt(i);
+                _tabs.RemoveAt(i);
+            }
 
             // An empty list skips the loop, which leaves a bar that shows only its background.
             for (int i = 0; i < NavigationTabItems.Count; i++)
             {
+                // A kept tab already has its column and cell, so only its contents change.
+                if (i < _tabs.Count)
+                {
+                    UpdateTabItem(_tabs[i], NavigationTabItems[i]);
+                    continue;
+                }
+
                 // Every column has weight 1, so the width is split evenly. For example, four tabs
                 // on a bar 360 wide get 90 each.
                 ColumnDefinitions.Add(new ColumnDefinition
@@ -93,7 +117,9 @@
                 });
 
                 // Item i goes in column i of row 0, so the tab order follows the list order.
-                Children.Add(CreateTabItem(NavigationTabItems[i], verticalLayout), i, 0);
+                var tab = CreateTabItem(NavigationTabItems[i], verticalLayout);
+                Children.Add(tab, i, 0);
+                _tabs.Add(tab);
             }
         }
 
@@ -157,6 +183,23 @@
 
             // The caller places this stack in the grid cell for column i.
             return layout;
+        }
+
+        /// <summary>
+        /// Shows another item on a tab view built earlier by CreateTabItem.
+        /// </summary>
+        private static void UpdateTabItem(View tab, NavigationTabItem tabItem)
+        {
+            // CreateTabItem adds the image first and the label second.
+            var parts = ((StackLayout)tab).Children;
+            ((Image)parts[0]).Source = tabItem.Image != null ? tabItem.Image : NavigationTabs.GetFontIcon(tabItem.FontImageIconEnum);
+            ((Label)parts[1]).Text = tabItem.Label;
+
+            // A new recognizer replaces the old one, so the previous item's command cannot linger.
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "BindingContext." + tabItem.CommandName);
+            tab.GestureRecognizers.Clear();
+            tab.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         /// <summary>
